The renumbering model tells subclasses which way numbering should run, but offers nothing that puts items in that order. The direction alone does not settle it either: items level with each other project to the same value, and items a hair out of line swap places for no reason a user would recognise. The base model should give subclasses a ready, repeatable numbering order: row by row along the chosen direction, predictable within each row, forgiving of small misalignments, and equally so on diagonals. With no direction chosen, items keep the order they came in. The existing direction values must not change.

The header of this class says that Direction turns the chosen SelectedDirection into a sort vector so that subclasses can order elements along it. That is where its help stops. The base class holds the axes and the settings, and everything between having a vector and having a list in numbering order is left to each subclass. ReNumberDataModel_Revit overrides Preview, and it probably sorts by projection there today, though that still has to be checked.

The deeper problem is that one vector gives only half of an order. Projecting a position onto Direction says how far along the run an item sits and nothing about where it sits across the run. Every item on the same line perpendicular to Direction gets the same value, and the sort then falls back on whatever order the items arrived in. For collected model elements that is unlikely to mean anything to the person reading the numbers on the sheet.

The summary on Direction gives a handy case: with right (1,0,0) and up (0,1,0), TopLeftToBottomRight gives (1,-1,0). An item at (3,3,0) and one at (1,1,0) both project to 0. If the first arrives before the second, a stable sort on that value alone leaves it first, so numbering jumps to the far item and then comes back. Nothing in the present members lets a subclass ask which of the two should lead.

Near ties are worse, because they look deliberate. Put one item at (4,4.05,0) and another at (1,1,0) under the same direction. Their projections are about -0.05 and 0, so the far one is numbered first purely because it was placed a twentieth of a unit out of line. On a drawing those two read as one row, and the person renumbering expects them to be taken in sequence.

So I want two things in the base class: a second direction that says how to read within a row, and a method that applies both. I put the second direction next to the axes as CrossDirection, since it is built from them and from the same setting. Runs to the left or right read each column from top to bottom, and all the others read from left to right. For TopLeftToBottomRight that means right plus up, (1,1,0), which is perpendicular to (1,-1,0). The convention is my choice, but it matches how a sheet is normally read.

The method, OrderAlongDirection, takes the items and a function that supplies each position. That keeps the model free of any decision about where an element's position comes from; a subclass can use an insertion point, a midpoint or a tag head as it sees fit. I make it protected because ordering is a service to subclasses. RunReNumberDlg only calls Preview and reads the settings through the model, so it has no need of it.

For misalignment I need a tolerance, and the way it is applied matters. A comparer that treats two values as equal when they are close is not transitive, and a sort given such a comparer can return inconsistent results. Rounding projections to a grid is transitive, but it can split two items that are nearly level when they fall on either side of a grid line. Instead I sort by projection first and then walk the list, opening a row at its first item and taking in every item no more than the tolerance beyond that first one. Measuring from the first item rather than the previous one stops a long chain of small steps from merging into one enormous row.

The tolerance is one twelfth of a unit, which is an inch when positions are in Revit's internal feet. I keep it as a private constant. Putting it into ReNumberSettings would touch a saved settings object for a value nobody has needed to choose yet, and that can follow if it proves too coarse or too fine. A subclass that supplies positions in other units would get a different real distance, so the comment on the constant says what it is measured in.

Diagonals need one more step. As the summary says, they are plain sums and not unit vectors, so a projection onto them is stretched by the square root of two, and the same tolerance would cover a shorter distance than on a straight run. I normalise inside the ordering method and leave the value returned by Direction alone, because other code may rely on its length. CrossDirection needs no such treatment: it is only used to compare items with each other, never against a distance.

Going back to the examples, with the new method (1,1,0) and (3,3,0) still tie along the run, but across it they score 2 and 6, so the nearer one comes first however they arrive. For the misaligned pair the normalised projections are roughly -0.035 and 0, which is within one twelfth, so they share a row; across it they score 8.05 and 2, and (1,1,0) now leads. An item at (3,1,0) projects to about 1.414 and starts a new row after both.

When the setting is None, Direction is Vector3.Zero, and normalising that would produce NaN components. The method therefore returns the items in their incoming order before it reaches that step, which seems the honest reading of no direction. Items at exactly the same position also keep their incoming order, since OrderBy is stable. On diagonals CrossDirection is perpendicular to Direction only if the two view axes have the same length, so I fill in the constructor's parameter descriptions to state that expectation. A view's axes should satisfy it anyway.

Tests should use a small subclass with fixed axes. They should pin the exact tie, the misaligned pair and the None case, and also three items at 0, 0.06 and 0.12 along a straight run, where the third must start its own row. One more check should confirm that each listed direction has a CrossDirection whose dot product with it is zero. Changing the Revit subclass to use the method is a separate step, and until then its numbering stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Holds the state shared by hanger renumbering models: the saved ReNumberSettings and the view's
  * right and up vectors captured at construction. Direction turns the chosen SelectedDirection into
- * a sort vector built from those two axes, so subclasses can order elements along it. Subclasses
+ * a sort vector built from those two axes, and OrderAlongDirection sorts along it. Subclasses
  * supply Preview. The settings object is read on each access, so a change of direction takes
  * effect the next time Direction is read.
  */
 using BradeLia.ViewModels;
 using BradeLia.Maths.Vectors;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using BradeLia.XMLSettings;
 using System.Windows;
@@ -34,6 +37,11 @@
         /// value currently chosen in the settings.
         /// </summary>
         private ReNumberSettings.Direction _direction => Settings.XMLSettings.SelectedDirection;
+        /// <summary>
+        /// How far apart along Direction two items may be and still share a row. Measured in the
+        /// units of the positions, so this is one inch when they are in Revit's internal feet.
+        /// </summary>
+        private const float _rowTolerance = 1f / 12f;
         #endregion
         #region Public Members
         public SettingsXML<ReNumberSettings> Settings { get => Get<SettingsXML<ReNumberSettings>>(); set => SetNotify(value); }
@@ -42,7 +50,7 @@
         /// Combines the view axes into a vector that points the way numbering should run. Diagonals
         /// are plain sums, not unit vectors: with right (1,0,0) and up (0,1,0),
         /// TopLeftToBottomRight gives (1,-1,0) and BottomLeftToTopRight gives (1,1,0). None, or any
-        /// value not listed, yields Vector3.Zero.
+        /// value not listed, yields Vector3.Zero. OrderAlongDirection normalizes the vector itself.
         /// </summary>
         public Vector3 Direction
         {
@@ -95,14 +103,51 @@
         /// </summary>
         public Vector3 RightDirection { get; }
         public Vector3 UpDirection { get; }
+        /// <summary>
+        /// Perpendicular to Direction; orders the items that share a row. Left and right runs read
+        /// from top to bottom, all others from left to right. Vector3.Zero whenever Direction is.
+        /// </summary>
+        public Vector3 CrossDirection
+        {
+            get
+            {
+                switch (_direction)
+                {
+                    case ReNumberSettings.Direction.LeftToRight:
+                    case ReNumberSettings.Direction.RightToLeft:
+                        {
+                            return -UpDirection;
+                        }
+                    case ReNumberSettings.Direction.TopToBottom:
+                    case ReNumberSettings.Direction.BottomToTop:
+                        {
+                            return RightDirection;
+                        }
+                    case ReNumberSettings.Direction.TopLeftToBottomRight:
+                    case ReNumberSettings.Direction.BottomRightToTopLeft:
+                        {
+                            return RightDirection + UpDirection;
+                        }
+                    case ReNumberSettings.Direction.TopRightToBottomLeft:
+                    case ReNumberSettings.Direction.BottomLeftToTopRight:
+                        {
+                            return RightDirection - UpDirection;
+                        }
+                    default:
+                        {
+                            return Vector3.Zero;
+                        }
+                }
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
         /// Constructor for ReNumberDataModel
         /// </summary>
         /// <param name="settings"></param>
-        /// <param name="rightDirection"></param>
-        /// <param name="upDirection"></param>
+        /// <param name="rightDirection">Right axis of the view, as long as upDirection</param>
+        /// <param name="upDirection">Up axis of the view, perpendicular to rightDirection</param>
         public ReNumberDataModel(SettingsXML<ReNumberSettings> settings, Vector3 rightDirection, Vector3 upDirection)
         {
             // Settings is stored through the view-model property bag via SetNotify, so listeners
@@ -112,5 +157,40 @@
             UpDirection = upDirection;
         }
         #endregion
+        #region Ordering
+        /// <summary>
+        /// Returns the items in numbering order: row by row along Direction, then along
+        /// CrossDirection within a row. A row reaches _rowTolerance beyond its first item. Items at
+        /// the same position keep their incoming order, as do all items if Direction is zero.
+        /// </summary>
+        protected List<T> OrderAlongDirection<T>(IEnumerable<T> items, Func<T, Vector3> getPosition)
+        {
+            if (Direction == Vector3.Zero)
+            {
+                return items.ToList();
+            }
+            // Unit length, so the tolerance covers the same distance on diagonals.
+            Vector3 along = Vector3.Normalize(Direction);
+            Vector3 across = CrossDirection;
+            var sorted = items
+                .Select(item => new { Item = item, Position = getPosition(item) })
+                .Select(x => new { x.Item, Along = Vector3.Dot(x.Position, along), Across = Vector3.Dot(x.Position, across) })
+                .OrderBy(x => x.Along)
+                .ToList();
+            List<T> ordered = new List<T>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start + 1;
+                while (end < sorted.Count && sorted[end].Along - sorted[start].Along <= _rowTolerance)
+                {
+                    end++;
+                }
+                ordered.AddRange(sorted.GetRange(start, end - start).OrderBy(x => x.Across).Select(x => x.Item));
+                start = end;
+            }
+            return ordered;
+        }
+        #endregion
     }
 }
